Saving a transverse bulkhead report over an existing one deletes the old file before anything else is checked or prepared. If the save then fails, for example because the current item has no bulkhead results or the report task throws, the user has neither the old report nor a new one. A failed save should leave the earlier report available, and it should be given up only once a new one is in place. Errors must still be logged and reach the caller as they do now, and a write-protected report must still be refused.

The trouble is one of order. SaveReport begins by checking whether reportFileName exists and, if it does, calls File.Delete on it. Only afterwards does it work out the directory and the bare file name, test them, build the dictionary of option states, ask the results provider for the current item's bulkhead results and start the report task. Each of those later steps can fail, and by then the user's earlier report is gone.

Several of the failures are ordinary ones. The option ids go into a dictionary through Add, so an id that occurs twice across the three lists throws. First throws when the current item has no bulkhead results. The report task can throw for reasons of its own. The outer catch logs the error and rethrows it, which is right, but it can do nothing about a file that has already been deleted.

Take C:\r\bulk.docx, already on disk, with a current item that has no results. Today the file is deleted, the ids are collected, First throws InvalidOperationException, the error is logged and rethrown, and the folder no longer holds a report. With the new order First throws before the file is touched, so the same exception is logged and rethrown and bulk.docx is still there unchanged.

A smaller case shows the same flaw. For C:\r\.docx, GetFileNameWithoutExtension gives an empty string, so the check on path and fileName turns the name down. Today a file of that name is deleted first and only then is the name rejected. Once the deletion no longer comes first, a rejected name costs nothing on disk.

The cheapest remedy is to move File.Delete down to just before the task runs. That covers missing results and duplicate ids, but not a task that throws halfway, which is the case where the user has waited longest. So I want two things: everything that can fail without touching the disk happens first, and the old report is only set aside, not destroyed, while the task runs.

For setting it aside I choose a rename within the same folder. Reading the old report into memory would lose it if the process dies during the run, and it would come back with a new timestamp. A copy in the temp folder costs a full copy each way and may cross volumes. A rename stays on one volume, moves no content, and if the process does die the old report still lies beside its original place under a recognisable name. That name is the report's name plus .bak. If that is taken, a number follows, so a .bak file the user already has is never overwritten.

The rename has one trap. File.Delete refuses a read-only file with UnauthorizedAccessException, whereas on Windows a rename of such a file goes through. Without care, a report that somebody has write-protected would suddenly be replaceable. I therefore check the ReadOnly attribute before the rename and throw the same exception type, so that protection still holds. A report held open by another program normally blocks a rename just as it blocks a deletion, so that case still fails before the task starts.

When the task throws, I delete whatever it left under reportFileName and move the old report back, then let the exception continue to the existing catch. In the bulk.docx example with a throwing task, the file is bulk.docx.bak during the run and bulk.docx again when the caller receives the exception. A task that finishes its file and throws afterwards would lose that file to the older one. I accept that, because after an exception nothing here can tell a complete report from a broken one.

Putting the report back can fail too, for instance if the failed run still holds its output open. An exception from there would hide the real cause, so I log it together with the path where the old report is kept and let the original exception travel on. If there was no earlier report, there is nothing to restore, and a partial file stays where it is, just as today.

When the task returns normally, the set-aside report is deleted, but only if a file now exists under the requested name. The Try in the method's name suggests that it can probably fail without throwing, and the present call ignores any result. I do not know what it returns, so I go by the file instead. If nothing is there, the old report stays under its .bak name and an error is logged naming both paths.

In that last case I deliberately do not move the old report back. Whether the call can return before the file is written still has to be checked, and a report restored at that moment could stand in the writer's way. Keeping it under the other name is safe either way. Likewise, if the final deletion of the set-aside file fails, I log it and do not throw, since the new report is there and the save did succeed.

The three loops that fill the dictionary do the same thing to three lists. I gather them into one method so that the preparation reads as a short block ahead of the first disk access. It visits the model input, component load and calculated options in the same order, still skips empty ids and still throws on a duplicate, so the report task receives the same dictionary. The command is built from the same six constructor arguments as before, and SaveReport keeps its signature, so the report model that creates it needs no change.

A caller can notice a few things. A .bak file exists briefly beside the report and stays only in the cases that are logged. If the old report is locked and the item also has no results, the missing results are now what gets reported, because they are checked first. The extra suffix also makes the path four characters longer, so a name right at the platform's path limit could fail at the rename, at which point the old report is still intact under its own name.

Tests should use a real temporary folder. With an existing report and no results, the file must keep its content and the exception must reach the caller. With a task that writes half a file and throws, the old content must be back under the old name and no .bak file left. A successful run must leave only the new report, and an unrelated bulk.docx.bak must survive it. A read-only report must still raise UnauthorizedAccessException without the task being started. A run that returns without producing a file must leave the old content under the .bak name.

@@ -38,6 +38,11 @@
         private readonly IWorkspaceFacade _workspaceFacade;
 
         /// <summary>
+        /// Appended to the name of an existing report while the new one is being written.
+        /// </summary>
+        private const string PreviousReportSuffix = ".bak";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaveTransverseBulkheadReportCommand"/> class.
         /// </summary>
         /// <param name="synchronizationContext">The synchronization context.</param>
@@ -106,7 +111,9 @@
         }
 
         /// <summary>
-        /// Save the BulkHeadReport.
+        /// Save the BulkHeadReport. An existing report of the same name is set aside while the new
+        /// one is written; it is put back when the report task throws and removed once the new
+        /// report is in place.
         /// </summary>
         /// <param name="reportFileName">Name of the report.</param>
         public void SaveReport(string reportFileName)
@@ -115,12 +122,6 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // An existing file is deleted before the report task writes the new one.
-                if (File.Exists(reportFileName))
-                {
-                    File.Delete(reportFileName);
-                }
-
                 var path = Path.GetDirectoryName(reportFileName);
                 var fileName = Path.GetFileNameWithoutExtension(reportFileName);
 
@@ -134,34 +135,31 @@
                     // "C:\r\bulk".
                     var filePath = Path.Combine(path, fileName);
 
-                    // Ids must be unique across all three option lists, as Add throws on a
-                    // duplicate key; options with empty ids are skipped.
-                    var idList = new Dictionary<string, object>();
-                    foreach (var options in _modelInputOptions)
-                    {
-                        if (!string.IsNullOrEmpty(options.Id))
-                            idList.Add(options.Id, options.IsChecked);
-                    }
-                    foreach (var options in _compLoadOptions)
-                    {
-                        if (!string.IsNullOrEmpty(options.Id))
-                            idList.Add(options.Id, options.IsChecked);
-                    }
-                    foreach (var options in _calculatedOptions)
-                    {
-                        if (!string.IsNullOrEmpty(options.Id))
-                            idList.Add(options.Id, options.IsChecked);
-                    }
-
+                    // Everything that can fail without touching the disk comes first, so that such
+                    // a failure leaves an existing report as it is.
+                    var idList = CollectOptionStates();
                     var bulkheadResults = new TransverseBulkheadResultsProvider().GetTransverseBulkheadResultsFor(_workspaceFacade.CurrentItem);
                     // First throws when the current item has no bulkhead results.
-                    bulkheadResults.First().TaskModelRunner.TryRunTransverseBulkheadReportTaskModel(filePath, bulkheadResults, _elementList, idList);
+                    var taskModelRunner = bulkheadResults.First().TaskModelRunner;
+
+                    var previousReport = SetAsidePreviousReport(reportFileName);
+                    try
+                    {
+                        taskModelRunner.TryRunTransverseBulkheadReportTaskModel(filePath, bulkheadResults, _elementList, idList);
+                    }
+                    catch
+                    {
+                        RestorePreviousReport(previousReport, reportFileName);
+                        throw;
+                    }
+                    DiscardPreviousReport(previousReport, reportFileName);
                 }
             }
             catch(Exception ex)
             {
                 LogService.Error($"Error saving transverse bulkhead report: {ex.Message}", ex);
-                // The error is logged and then rethrown, so the caller still sees the failure.
+                // The error is logged and then rethrown, so the caller still sees the failure. A
+                // report that was set aside has been put back by now, or its location is logged.
                 throw;
             }
             finally
@@ -169,6 +167,72 @@
                 Mouse.OverrideCursor = null;
             }
 
+        }
+
+        /// <summary>
+        /// Renames an existing report so that its name is free for the new one.
+        /// </summary>
+        /// <param name="reportFileName">Name of the report.</param>
+        /// <returns>The path the existing report is kept under, or null when there is none.</returns>
+        private static string SetAsidePreviousReport(string reportFileName)
+        {
+            if (!File.Exists(reportFileName)) return null;
+
+            // A read-only file can be renamed, but a write-protected report must not be replaced.
+            if ((File.GetAttributes(reportFileName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{reportFileName}' is denied.");
+            }
+
+            // A file that already has the suffixed name is left alone; a number is added instead.
+            var previousReport = reportFileName + PreviousReportSuffix;
+            for (var number = 1; File.Exists(previousReport); number++)
+            {
+                previousReport = $"{reportFileName}{PreviousReportSuffix}{number}";
+            }
+
+            File.Move(reportFileName, previousReport);
+            return previousReport;
+        }
+
+        /// <summary>
+        /// Puts the previous report back after a failed run, in place of any partial output.
+        /// </summary>
+        private static void RestorePreviousReport(string previousReport, string reportFileName)
+        {
+            if (previousReport == null) return;
+            try
+            {
+                File.Delete(reportFileName);
+                File.Move(previousReport, reportFileName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the error that made the run fail.
+                LogService.Error($"The previous report could not be restored and is kept as {previousReport}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous report, provided that a new one has taken its place.
+        /// </summary>
+        private static void DiscardPreviousReport(string previousReport, string reportFileName)
+        {
+            if (previousReport == null) return;
+            if (!File.Exists(reportFileName))
+            {
+                LogService.Error($"No new report was found at {reportFileName}. The previous report is kept as {previousReport}.");
+                return;
+            }
+            try
+            {
+                File.Delete(previousReport);
+            }
+            catch (Exception ex)
+            {
+                // The new report is saved, so a leftover file does not make the save fail.
+                LogService.Error($"The previous report {previousReport} could not be removed.", ex);
+            }
         }
 
         private void InvokeCanExecuteChanged(object sender)
@@ -184,6 +248,25 @@
                    || (_compLoadOptions?.Any(clo => clo.IsChecked) == true);
         }
 
+        /// <summary>
+        /// Maps the id of every option to its checked state, as the report task expects it.
+        /// </summary>
+        private Dictionary<string, object> CollectOptionStates()
+        {
+            // Ids must be unique across all three option lists, as Add throws on a duplicate key;
+            // options with empty ids are skipped.
+            var idList = new Dictionary<string, object>();
+            foreach (var options in new[] { _modelInputOptions, _compLoadOptions, _calculatedOptions })
+            {
+                foreach (var option in options)
+                {
+                    if (!string.IsNullOrEmpty(option.Id))
+                        idList.Add(option.Id, option.IsChecked);
+                }
+            }
+            return idList;
+        }
+
         private bool AnyTableSelected()
         {
             return AnyElementRecursive(_elementList, e => e.IsSelected == true);
